The size lists that players choose from are stored exactly as they arrive, apart from null or empty ones, which fall back to the slot's defaults. A custom list can therefore hold NaN, values outside the slot's range, or several values that end up as the same operation once they are clamped and rounded to whole centimetres. Such entries give duplicate menu choices with the same name, and a NaN reaches the spec unclamped. Each list should hold only usable, distinct entries in the player's own order, and it should not share its array with the caller.

Today `HoeLists` runs each incoming array through `NonEmpty`. That helper only deals with absence. A null or zero-length array becomes a clone of `spec.Fallback`, and any other array is stored by reference as it stands. The class summary says so openly: "A list that is passed in is stored as given." Nothing checks the values against the slot they belong to.

The values matter because of how they are used. `HoeOps` walks `lists.For(SizeSlotOf(op))` entry by entry and turns a selected entry into a spec through `HoeOpSpec.Make`. `Make` clamps the raw size into `spec.Min`..`spec.Max` of the operation's slot and converts it with `HoeOps.ToCm`. The step is handled the same way against `HoeSizes.RaiseStep`. Equality and hashing then rest entirely on `Name`, which is built from those whole-centimetre fields. `Hoes` looks specs up by `spec.Name`. Several raw list entries can collapse into one spec. A duplicate value collapses, so does any value past the slot's maximum once it is clamped onto the maximum, and so do two values that differ by less than the rounding in `ToCm`. The menu then offers what looks like several choices, and they all produce the same `Name`.

NaN is worse. The private `Clamp` is written as `v < min ? min : (v > max ? max : v)`. Both comparisons are false for NaN, so NaN passes through unclamped and goes straight into `ToCm`. What an integer conversion of NaN gives depends on how `ToCm` is written, and it is very unlikely to be a sensible size. So NaN cannot be clamped into anything meaningful. It has to be dropped.

Two examples show the difference. Take a level list of { 1.5, 1.5 }. Today both entries survive, the menu has two positions, and both build a spec with `SizeCm` 150 and the same `Name`. After the change the list is { 1.5 }. Now take { NaN, 2 }, assuming 2 lies inside the slot's range. Today NaN is the first entry, and choosing it hands NaN to `Make`. After the change the list is { 2 }. A list of only NaN would end up empty, so it falls back to a copy of `spec.Fallback`, just as a missing list does now.

I want the cleaning to use exactly the rules `Make` uses, not a second opinion about them. Otherwise an entry could look distinct in the list and still collapse inside `Make`. `Clamp` is private to `HoeOpSpec`. I make it `internal` so `HoeLists` can call it. A private copy inside `HoeLists` would also work, but two clamp implementations can drift apart, and the NaN behaviour above shows that small details of the comparison matter. The centimetre conversion is already shared through `HoeOps.ToCm`, so the key I deduplicate on is the same integer `Make` would store.

I also keep the clamped float itself rather than rebuilding it as `cm / 100f`. `ToCm` may truncate instead of round, and I have not checked which. If it truncates, a value rebuilt from centimetres such as 0.29f can come back as 28 when converted again. The clamped original has no such problem. Clamping it a second time inside `Make` changes nothing, so `ToCm` sees the very value I grouped on and yields the same key. The spec built from an entry therefore has exactly the centimetre value the cleaning assigned to it.

For the pipeline I use LINQ, since `System.Linq` is already imported. NaN is filtered out, each value is clamped with the slot's `Min` and `Max`, and the values are grouped by `HoeOps.ToCm`. The first value of each group is kept, and the result goes to an array. `GroupBy` yields groups in the order their keys first appear, and each group keeps its elements in source order. That makes "first occurrence wins" deterministic. Infinities need no special case: `Clamp` maps positive infinity to `Max` and negative infinity to `Min`, and from there they merge like any other out-of-range value.

I considered sorting the result ascending, because that would make the menu tidier. I decided against it. Entries are probably picked by position, through `sizes.Index(slot, length)`, and a remembered index most likely refers to a place in the player's list. Sorting would silently move every index in any custom list that is not already in order. Deduplication can shift positions too, but only after an entry that was already a duplicate, and those lists were broken to begin with. So the order stays as the player wrote it.

The cleaned list is always a fresh array, produced by `ToArray`. As a side effect, a caller that keeps its own array and changes it later no longer changes the `HoeLists` instance. That matches the copy already made for fallbacks, and it removes the last case where the summary had to warn that a list is stored as given. The fields are still public `float[]`, so someone holding the instance can still write into them. Changing their type would break `lists.RaiseStep.Length` and the indexers used in `HoeOps`, so that stays.

Fallbacks are not cleaned. `Default` and the empty-list path still clone `spec.Fallback` untouched. They are the program's own values and are presumably valid already, and cleaning them would be a change nobody asked for. The comment on `Default` should say plainly that its lists are fallback copies taken as they stand.

Each list is cleaned against the spec it is already paired with in the constructor: `HoeSizes.Level`, `HoeSizes.RaiseRadius`, `HoeSizes.RaiseStep`, `HoeSizes.PathWidth` and `HoeSizes.PaveWidth`. `Make` uses `HoeSizes.For(HoeOps.SizeSlotOf(op))` for sizes, and that probably resolves to the same objects for each slot. For steps it uses `HoeSizes.RaiseStep` directly, which matches. If the two ever differed, `Make` would still clamp correctly, but two entries could merge again. A test should confirm that pairing.

Callers see no signature change. `For`, the five fields, `Default` and the constructor keep their shapes. `Make` and `FromCm` behave as before. The only visible differences are the ones the task asks for. Custom lists can come out shorter, the array no longer aliases the one passed in, and an all-NaN list falls back. Comments that become false or incomplete are the class summary on `HoeLists`, the file header (which should mention the list cleaning), and the `Default` comment.

Tests should check several cases. A list with a repeated value keeps one copy. Two values past `Max` become one entry equal to `Max`. A NaN in the middle is dropped while the neighbours keep their order. An all-NaN list returns a copy of the fallback, not the same array as `spec.Fallback`. Changing the array passed in leaves the instance's list unchanged. Finally, for every entry `e` of a cleaned list, `HoeOps.ToCm(e)` equals `HoeOpSpec.Make(op, e, step, false).SizeCm`, and no two entries give equal specs. A null or empty input should still produce the same values as `Default`.

@@ -4,7 +4,9 @@
  * the player. Make clamps raw sizes into the range of the operation's size slot and stores them in
  * whole centimetres. The constructor then keeps the step only for Raise and sharpness only for
  * operations with an edge, so two choices that differ only in ignored fields get the same Name and
- * compare equal.
+ * compare equal. The size lists given to HoeLists are cleaned by the same rules: NaN entries are
+ * dropped, the rest are clamped into the slot's range, and entries that come to the same whole
+ * centimetre are merged, so every entry left in a list leads to its own HoeOpSpec.
  */
 using System;
 using System.Linq;
@@ -62,7 +64,9 @@
             return new HoeOpSpec(op, sizeCm, stepCm, sharp);
         }
 
-        private static float Clamp(float v, float min, float max)
+        // Shared with HoeLists so that list entries are clamped exactly as Make clamps them.
+        // NaN is not clamped by this comparison and has to be filtered out beforehand.
+        internal static float Clamp(float v, float min, float max)
         {
             return v < min ? min : (v > max ? max : v);
         }
@@ -149,9 +153,15 @@
     }
 
     /// <summary>
-    /// Holds the selectable values for each size slot. A missing list is replaced by a copy of the
-    /// slot's fallback, so editing one instance's array cannot change the fallback or other
-    /// instances. A list that is passed in is stored as given.
+    /// Holds the selectable values for each size slot. A missing or empty list is replaced by a
+    /// copy of the slot's fallback, so editing one instance's array cannot change the fallback or
+    /// other instances. A list that is passed in is never stored as given: it is copied and
+    /// cleaned. NaN entries are dropped, the rest are clamped into the slot's range the way
+    /// HoeOpSpec.Make clamps them (infinities land on a bound), and entries that come to the same
+    /// whole centimetre are merged, keeping the first. The player's order is kept otherwise. Each
+    /// entry therefore yields its own HoeOpSpec, and the caller's array can change afterwards
+    /// without touching this instance. If nothing survives, the fallback copy is used as for a
+    /// missing list. Fallbacks themselves are copied as they stand.
     /// </summary>
     public sealed class HoeLists
     {
@@ -163,17 +173,30 @@
 
         public HoeLists(float[] level, float[] raiseRadius, float[] raiseStep, float[] pathWidth, float[] paveWidth)
         {
-            Level = NonEmpty(level, HoeSizes.Level);
-            RaiseRadius = NonEmpty(raiseRadius, HoeSizes.RaiseRadius);
-            RaiseStep = NonEmpty(raiseStep, HoeSizes.RaiseStep);
-            PathWidth = NonEmpty(pathWidth, HoeSizes.PathWidth);
-            PaveWidth = NonEmpty(paveWidth, HoeSizes.PaveWidth);
-        }
-
-        private static float[] NonEmpty(float[] list, SizeSpec spec)
+            Level = Normalize(level, HoeSizes.Level);
+            RaiseRadius = Normalize(raiseRadius, HoeSizes.RaiseRadius);
+            RaiseStep = Normalize(raiseStep, HoeSizes.RaiseStep);
+            PathWidth = Normalize(pathWidth, HoeSizes.PathWidth);
+            PaveWidth = Normalize(paveWidth, HoeSizes.PaveWidth);
+        }
+
+        private static float[] Normalize(float[] list, SizeSpec spec)
         {
             // null и пустой массив — одно и то же.
-            return list == null || list.Length == 0 ? (float[])spec.Fallback.Clone() : list;
+            if (list == null || list.Length == 0) return (float[])spec.Fallback.Clone();
+
+            // The clamped value itself is kept rather than rebuilt from centimetres, so Make
+            // clamps it to itself and ToCm gives the same key it was grouped by. GroupBy keeps
+            // the order in which keys first appear and the first value of each group wins.
+            float[] result = list
+                .Where(v => !float.IsNaN(v))
+                .Select(v => HoeOpSpec.Clamp(v, spec.Min, spec.Max))
+                .GroupBy(v => HoeOps.ToCm(v))
+                .Select(g => g.First())
+                .ToArray();
+
+            // Ничего пригодного не осталось — как будто списка не было.
+            return result.Length == 0 ? (float[])spec.Fallback.Clone() : result;
         }
 
         /// <summary>
@@ -192,7 +215,7 @@
         }
 
         /// <summary>
-        /// Every list comes from the fallbacks.
+        /// Every list is a copy of its slot's fallback, taken as it stands without cleaning.
         /// </summary>
         public static readonly HoeLists Default = new HoeLists(null, null, null, null, null);
     }
